Once a download has started, the caller has no way to stop it. The download bar has to wait until the whole file arrives or the request fails. Callers should be able to cancel a running download cleanly. A cancelled download must not leave a truncated file behind under the real name, because the old copy has already been overwritten. Existing callers must keep working unchanged.

`DownloadFile` takes a file name, a target folder and a progress callback, and nothing else. It opens the response with `ResponseHeadersRead`, creates the target with `File.Create(Path.Combine(downpath, filename))` and copies the body in 81920-byte chunks. None of `GetAsync`, `ReadAsync` or `WriteAsync` is given a token. So a caller that wants to stop, for example a download form whose window is being closed, can only abandon the task and let it run on. `File.Create` truncates any existing file before the first chunk arrives, so an abandoned or interrupted download leaves a partial file in place of the previous one.

I want an optional `CancellationToken` as the last parameter, defaulting to `default(CancellationToken)`. The download bar calls it with three arguments and compares the result with `MSG_SUCCESS`, so an optional trailing parameter keeps that call compiling and behaving as it does now. The token goes to `GetAsync`, which has an overload taking both the completion option and a token, and to every `ReadAsync` and `WriteAsync` in the loop. `ReadAsStreamAsync` has no token overload here, so the loop is where cancellation takes effect. How quickly a pending network read reacts probably depends on the stream, but the check at each chunk boundary is certain. I keep reporting by value, as the rest of the method does. A cancelled download returns the exception message, which a caller can already tell apart from `MSG_SUCCESS`. I do not add a separate result code, because that would change what callers compare against.

Cleanup needs care. The token should only remove a file that this call created. If cancellation happens during `GetAsync`, the old file has not been touched yet and must stay. I therefore record `output.Name` as the first statement inside the `FileStream` using block. The catch deletes the file only when that name was recorded. By the time the catch runs, the using blocks have disposed the stream, so the delete is not blocked by our own handle. `HttpClient` also reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. So I check `cancel.IsCancellationRequested` and delete only when the caller asked for it. A timeout keeps today's behaviour: the message is returned and the file is left as it is. A failure of the delete itself is swallowed, so the method still returns the cancellation message rather than throwing.

Take a 163840-byte file with Content-Length set. Today progress gets 50, then 100 from the loop, then the final 100, and the result is `MSG_SUCCESS`, with no way to stop in between. With the token cancelled after the first chunk, progress gets 50, the next `ReadAsync` or `WriteAsync` throws, the half-written file is deleted, the final `progress(100)` is never called, and the result is the cancellation message. With a default token, the path is exactly the current one.

The doc comment has to mention the new behaviour, and `System.Threading` needs importing. Tests should pin down four cases: a token cancelled before the call leaves a pre-existing file untouched; cancelling mid-transfer removes the file and skips the final 100; a successful run with a live token still returns `MSG_SUCCESS`; and the three-argument call is unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -86,14 +87,18 @@
         /// Saves the server file under the same name in downpath and overwrites any existing file.
         /// progress gets a percentage after each chunk, e.g. 40960 of 163840 bytes gives 25, and
         /// then a final 100.
+        /// Cancelling the token stops the transfer and returns the exception message; a file this
+        /// call already started writing is deleted, and the final 100 is not reported.
         /// </summary>
-        public static async Task<string> DownloadFile(string filename, string downpath, Action<double> progress)
+        public static async Task<string> DownloadFile(string filename, string downpath, Action<double> progress, CancellationToken cancel = default(CancellationToken))
         {
+            // Set once File.Create has truncated the target, so only a file we started is removed.
+            string written = null;
             try
             {
                 // ResponseHeadersRead lets the body be read in chunks below instead of being
                 // buffered whole, which makes the stepwise progress possible.
-                using (HttpResponseMessage response = await client.GetAsync(ServerAddress(filename), HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage response = await client.GetAsync(ServerAddress(filename), HttpCompletionOption.ResponseHeadersRead, cancel))
                 {
                     response.EnsureSuccessStatusCode();
                     // With no Content-Length, total stays 0 and only the final 100 is reported.
@@ -101,12 +106,13 @@
                     using (Stream input = await response.Content.ReadAsStreamAsync())
                     using (FileStream output = File.Create(Path.Combine(downpath, filename)))
                     {
+                        written = output.Name;
                         byte[] buffer = new byte[81920];
                         long received = 0;
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
                         {
-                            await output.WriteAsync(buffer, 0, read);
+                            await output.WriteAsync(buffer, 0, read, cancel);
                             received += read;
                             if (total > 0)
                                 progress(received * 100.0 / total);
@@ -115,6 +121,17 @@
                 }
                 progress(100);
                 return MSG_SUCCESS;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A client timeout is also an OperationCanceledException; only a cancel requested
+                // by the caller removes the partial file.
+                if (cancel.IsCancellationRequested && written != null)
+                {
+                    try { File.Delete(written); }
+                    catch { }
+                }
+                return ex.Message;
             }
             catch (Exception ex)
             {
